GenerateKey handles the choice between content and metadata keys unevenly. The guid form that takes bIsKeyGeneratedForMetaData returns null for both key and initialization vector when the flag is false, so a caller that passes the flag through gets nothing usable. The string form offers no metadata choice at all, so a pass phrase can only give a content key.

Callers should be able to ask for either purpose from a guid or a string, using the same flag. False should give exactly the ordinary content key for that input. Every key and vector derived today must stay the same, since locked items depend on them.

The guid form with the flag starts by setting both out parameters to null and only fills them inside the if on bIsKeyGeneratedForMetaData. With false, the method returns normally, with no exception and two nulls. The failure then surfaces later, probably wherever the key reaches a cipher, which is a long way from the call that asked for it. The flag reads like a choice between two purposes, but only one of them works.

The string side has the opposite gap. Its only form takes a string and two out parameters and always uses m_lstbytSaltForKey. The metadata salt is reachable only through a guid, so a caller holding a pass phrase has no way to derive a separate metadata key from it. I want the same question, content or metadata, to be answerable for both kinds of input.

For false on the guid form, the natural answer is the key that the three-parameter guid form already gives. Throwing an argument exception would at least be honest, but it would leave the flag with a single legal value. Deriving from the raw guid bytes with the content salt would be worse: it would create a third kind of guid key that matches nothing else. So the false branch delegates to the plain guid form, and the two cannot drift apart.

Take the guid 11111111-2222-3333-4444-555555555555. Today, passing it with false gives null and null, while the three-parameter form gives 32 and 16 bytes derived from its 36-character text and m_lstbytSaltForKey. Afterwards the call with false gives those same 32 and 16 bytes. With true, both before and after, the password is the guid's 16 raw bytes and the salt is m_lstbytSaltForMetaDataKey, so that result does not move.

For strings I add a GenerateKey overload with the same trailing flag, where only the salt depends on the purpose. Given "holiday photos", false yields what the existing string form yields today, and true yields a pair from the same password under the metadata salt, which cannot be requested at present. One subtlety deserves a comment: the text of a guid passed as a string with true is not the same password as the guid's raw bytes, so the two metadata results differ. I keep that difference instead of parsing strings that happen to look like guids, because guessing at the input would make the result depend on its spelling.

The pair of GetBytes calls now stands three times, and another overload would make it four. I move it into one private helper, ReadKeyAndVector, which takes a PasswordDeriveBytes that is already constructed. Passing the generator and not a password array matters here: the string forms keep using the constructor that takes a string, the metadata guid form keeps the one that takes bytes, and I never have to reproduce how the string constructor encodes its text. The helper asks for 32 bytes and then 16 from the same object, in that order, because the vector depends on what was read before it.

Compatibility is the main constraint, since a key that changes would probably leave already locked items unreadable. CItemLocker calls the guid form with true for its metadata key and the three-parameter guid form for item content. The first still reaches the same constructor with the same bytes and salt. The second now goes through guid text, the plain string form and the flagged string form with false, and ends at the same string and the same salt. The chain only runs one way, from guid to string to the helper, so no overload calls back into an earlier one.

The comments need care as well. The summary on the flagged guid form speaks of a newly added parameter and says nothing of the false case, so I rewrite it to describe both purposes while keeping the reason, restricting changes to Meta Data. The description of m_lstbytSaltForKey lists particular overloads, which would now be incomplete, so it should name the purpose instead. The opening comment should say that purpose, as well as input, decides the pair.

Tests should first pin fixed outputs, recorded from the present code, for one guid in its plain form, the same guid with true, and one string. Beyond that, they should check that false equals the plain form for both a guid and a string, that true and false differ for the same string, that a guid and its text give different metadata keys, and that the lengths are always 32 and 16.

@@ -2,7 +2,8 @@
  * Derives a 32-byte key and a 16-byte initialization vector from a guid or a string with
  * PasswordDeriveBytes, using two fixed salts built once in the static constructor. Both values
  * come from consecutive GetBytes calls on one generator, so the IV is the next 16 bytes of the
- * same stream. The same input always yields the same pair.
+ * same stream. A guid or a string can each give a content key or a metadata key, and the two
+ * purposes use different salts. The same input and purpose always yield the same pair.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     class KeyGenerator
     {
         /// <summary>
-        /// Salt for the string overload and the guid overload that uses the guid's text.
+        /// Salt for content keys, derived from a string or from the text of a guid.
         /// </summary>
         public static byte[] m_lstbytSaltForKey;
 
@@ -47,36 +48,54 @@
         /// </summary>
         public static void GenerateKey(Guid gdUserGuid, out byte[] lstbytEncryptionKey_out, out byte[] lstbytInitializationVector_out)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(gdUserGuid.ToString(), m_lstbytSaltForKey);
-            lstbytEncryptionKey_out = pdb.GetBytes(32);
-            lstbytInitializationVector_out = pdb.GetBytes(16);
+            GenerateKey(gdUserGuid.ToString(), out lstbytEncryptionKey_out, out lstbytInitializationVector_out);
         }
 
         public static void GenerateKey(string strEncryptionStringForKey, out byte[] lstbytEncryptionKey_out, out byte[] lstbytInitializationVector_out)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(strEncryptionStringForKey, m_lstbytSaltForKey);
+            GenerateKey(strEncryptionStringForKey, out lstbytEncryptionKey_out, out lstbytInitializationVector_out, false);
+        }
+
+        /// <summary>
+        /// Derives a metadata key or a content key from a guid.
+        /// Metadata has a key of its own to restrict changes to Meta Data. When
+        /// bIsKeyGeneratedForMetaData is false, the result is the same content key and IV as
+        /// from the guid overload without the flag.
+        /// </summary>
+        public static void GenerateKey(Guid gdGuidForEncryption, out byte[] lstbytEncryptionKey_out, out byte[] lstbytInitializationVector_out, bool bIsKeyGeneratedForMetaData)
+        {
+            if (bIsKeyGeneratedForMetaData)
+            {
+                // Uses the guid's 16 raw bytes rather than its text, with the metadata salt, so
+                // the result differs from the other overloads for the same guid.
+                PasswordDeriveBytes pdb = new PasswordDeriveBytes(gdGuidForEncryption.ToByteArray(), m_lstbytSaltForMetaDataKey);
+                ReadKeyAndVector(pdb, out lstbytEncryptionKey_out, out lstbytInitializationVector_out);
+            }
+            else
+            {
+                GenerateKey(gdGuidForEncryption, out lstbytEncryptionKey_out, out lstbytInitializationVector_out);
+            }
+        }
+
+        /// <summary>
+        /// Derives a metadata key or a content key from a string; only the salt differs.
+        /// The text of a guid gives another metadata key than the guid itself, because the guid
+        /// overload uses the raw bytes.
+        /// </summary>
+        public static void GenerateKey(string strEncryptionStringForKey, out byte[] lstbytEncryptionKey_out, out byte[] lstbytInitializationVector_out, bool bIsKeyGeneratedForMetaData)
+        {
+            byte[] lstbytSalt = bIsKeyGeneratedForMetaData ? m_lstbytSaltForMetaDataKey : m_lstbytSaltForKey;
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(strEncryptionStringForKey, lstbytSalt);
+            ReadKeyAndVector(pdb, out lstbytEncryptionKey_out, out lstbytInitializationVector_out);
+        }
+
+        /// <summary>
+        /// Reads the key first and the IV second; the order and the sizes decide the values.
+        /// </summary>
+        private static void ReadKeyAndVector(PasswordDeriveBytes pdb, out byte[] lstbytEncryptionKey_out, out byte[] lstbytInitializationVector_out)
+        {
             lstbytEncryptionKey_out = pdb.GetBytes(32);
             lstbytInitializationVector_out = pdb.GetBytes(16);
         }
-
-        /// <summary>
-        /// A new overloaded parameter added for creating new key from Guid.
-        /// This is added to restrict changes to Meta Data.
-        /// </summary>
-        public static void GenerateKey(Guid gdGuidForEncryption, out byte[] lstbytEncryptionKey_out, out byte[] lstbytInitializationVector_out, bool bIsKeyGeneratedForMetaData)
-        {
-            // When bIsKeyGeneratedForMetaData is false, both outputs stay null.
-            lstbytEncryptionKey_out = null;
-            lstbytInitializationVector_out = null;
-            if (bIsKeyGeneratedForMetaData)
-            {
-                byte[] lstbytSaltForKey = m_lstbytSaltForMetaDataKey;
-                // Uses the guid's 16 raw bytes rather than its text, with the metadata salt, so
-                // the result differs from the other overloads for the same guid.
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(gdGuidForEncryption.ToByteArray(), lstbytSaltForKey);
-                lstbytEncryptionKey_out = pdb.GetBytes(32);
-                lstbytInitializationVector_out = pdb.GetBytes(16);
-            }
-        }
     }
 }
